A jackpot counter gives away the result of a spin. When a spin result lowers a progressive jackpot, as happens when the jackpot has just been won, the display heads for the lower amount as soon as the result is applied, while the reels are still turning. The player sees the pot fall before the winning symbols land, which spoils the best moment of the game. A fall that comes with a spin should show only once the reels have stopped. Counters that rise or stay level should keep moving right away, and jackpot values set outside a spin should still show at once.

Today ApplyResult ends by handing sd.progs straight to setProgressive, and setProgressive calls ChangeTo on every entry of JackPotTextAnimation with a duration argument of 3000. Nothing in that path asks whether a value goes up or down. ApplyResult handles the server's answer for a spin, so the reels are still moving at that point, and a lowered pot starts its move in front of the player before the symbols that explain it are visible.

Take two counters whose last targets are 5000000 and 20000, and a spin result carrying 1000000 and 20050. Under the present lines both ChangeTo calls go out at once, to 1000000 and to 20050. The second is harmless, since a pot that grows says nothing about this spin. The first tells the player that the jackpot has gone. With the new behaviour the result sends 5000000 and 20050 to the counters, keeps the real values aside, and CheckWin later sends 1000000 to the first counter only.

The place for the delayed half is CheckWin. It books the result of the spin, and it probably runs only after the last reel has stopped; that ordering is what I have to confirm in the spin loop. I release the held values near its start, before the pay is worked out. Anything that animates a counter for the win itself probably runs later still, so it should go on overriding the lowered value just as it overrides the early one now. That order is also worth checking on a real jackpot spin.

I could delay every progressive update until CheckWin, which is a smaller change, but then the ordinary climb of the pots would stop accompanying the spin. I could also key the delay on a jackpot flag in the spin data. That ties the display to one particular way of reporting a win, and it holds back the growing counters too. Comparing each new value with the last one sent is more direct: the thing that spoils the surprise is the fall, so the fall is what I test for. A pot lowered for some other reason, such as a win elsewhere, also waits a moment, and that costs nothing.

The comparison needs memory, so setProgressive records the array it was given in lastProgs. It also clears heldProgs, because a direct call carries newer values than anything still waiting. Its signature and its immediate ChangeTo calls stay as they are, so whoever calls it directly sees the counters move at once. Only ApplyResult goes through the new setSpinProgressive, which builds an array with the old value for each fallen counter, passes that to setProgressive, and only then stores the real values as held. The order matters, since setProgressive would otherwise wipe them.

Two edge cases shape that method. If no value has been sent before, lastProgs is null, there is nothing to compare with, and everything goes through immediately as it does now. If a machine has no counters at all, the present loop never touches progs, so even a null array passes; I size the temporary array by JackPotTextAnimation.Count rather than cloning progs, so that this still holds.

On release I only touch counters whose held value is below the last one sent. Calling setProgressive again for the whole set would be shorter, but it would send a second ChangeTo to a counter that is already climbing to its target, and might restart its roll. After the loop, lastProgs becomes the held array, so the next spin compares against the lowered pot. If a second result arrives before a release, the counters are still compared with the old high value, the newer array replaces the held one, and the fall keeps waiting.

A test should record the ChangeTo targets per counter. For the example above it should see 5000000 and 20050 after ApplyResult, then a single further call of 1000000 on the first counter after CheckWin. A spin where both values rise or stay equal should produce no further call from CheckWin. A direct setProgressive call with a lower value should reach the counter at once, and one made while a fall is held should leave CheckWin with nothing to release.

@@ -4,7 +4,8 @@
  * scatter anticipation. Update then stops the reels one by one and calls CheckWin, which books the
  * pay and marks which EffectType entries to play. Update then cycles the payline highlights and
  * walks EffectActive through EffectCount until Max, when the end callback fires. Jackpot displays
- * get their values from okBetCallback and setProgressive.
+ * get their values from okBetCallback and setProgressive; a value that a spin lowers is held back
+ * until CheckWin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		/// setProgressive index progs by this list's count.
 		/// </summary>
 		public List<BEImgNumber> JackPotTextAnimation = new List<BEImgNumber>();
+		/// <summary>
+		/// Jackpot values last sent to the counters, null until the first setProgressive call.
+		/// </summary>
+		private long[] lastProgs = null;
+		/// <summary>
+		/// Values of a spin that lowers a counter, kept until CheckWin; null when nothing waits.
+		/// </summary>
+		private long[] heldProgs = null;
 
 		/// <summary>
 		/// Filler id placed between symbols on the base strips.
@@ -261,6 +270,8 @@
 			WinOffset = 0;
 			WinShowAge = 0;
 			ReelEffectActive(false);
+			// The reels have stopped, so a lowered jackpot no longer gives the result away.
+			releaseProgressive ();
 			SpinData sd = m_gm.CurrentSpinData;
 			// Reset before calcPay so a spin without a -2 entry leaves 0.
 			jackpotPay = 0;
@@ -413,7 +424,8 @@
 			if (!sd.initFreeSpin && sd.isFreeSpin) {
 				isFreeSpin = true;
 			}
-			setProgressive (sd.progs);
+			// The reels are still turning here, so lowered jackpots wait for CheckWin.
+			setSpinProgressive (sd.progs);
 			 
 		}
 
@@ -790,8 +802,46 @@
 			setProgressive (progValue);
 		}
 
+		/// <summary>
+		/// Sends a spin's jackpot values to the counters, but keeps each counter that would fall
+		/// at its last value until releaseProgressive.
+		/// </summary>
+		private void setSpinProgressive (long[] progs)
+		{
+			long[] nowProgs = new long[JackPotTextAnimation.Count];
+			bool isDrop = false;
+			for (int i = 0; i < nowProgs.Length; i++) {
+				nowProgs [i] = progs [i];
+				if (lastProgs != null && progs [i] < lastProgs [i]) {
+					nowProgs [i] = lastProgs [i];
+					isDrop = true;
+				}
+			}
+			// setProgressive clears heldProgs, so the real values are stored after it.
+			setProgressive (nowProgs);
+			if (isDrop) {
+				heldProgs = progs;
+			}
+		}
+
+		private void releaseProgressive ()
+		{
+			if (heldProgs == null)
+				return;
+			// Only the fallen counters are sent again; the others already have their target.
+			for (int i = 0; i < JackPotTextAnimation.Count; i++) {
+				if (heldProgs [i] < lastProgs [i]) {
+					JackPotTextAnimation[i].ChangeTo((ulong)(heldProgs[i]), 3000);
+				}
+			}
+			lastProgs = heldProgs;
+			heldProgs = null;
+		}
+
 		public void setProgressive (long[] progs)
 		{
+			lastProgs = progs;
+			heldProgs = null;
 			for (int i = 0; i < JackPotTextAnimation.Count; i++) {
 			    JackPotTextAnimation[i].ChangeTo((ulong)(progs[i]), 3000);
 			}
